Key reward requests can overlap. Tutorial, box and single rewards each go to the server without waiting for the one before, and every answer is written into the user profile as it arrives, so a late older answer can replace newer items. GetBoxReward also leaves the pending list filled, so a direct call can be followed by an automatic send of the same items.

Send reward requests one at a time, in the order they were made, and empty the pending list when GetBoxReward takes it. Reset must not drop requests already made, and one that never ends must not hold back later ones for more than thirty seconds.

Three methods send rewards today: GetTutorialReward, GetBoxReward and GetReward. Each sums its unlimited-energy items, calls BuyUnlimitedEnergy, builds a list and starts GetKeyBoxReward on PVPProxyManager. None of them checks whether another of these calls is still running. Each callback then passes the returned items and inventory to StartUpdateUserProfile, which updates the profile in the order the answers happen to arrive.

That order is the first problem. Suppose GetReward sends item A, and Update sends a batch with item B shortly after. If B is answered first, the profile gets the state with both items, and then A's answer is applied on top. The server probably returns totals rather than differences, since the results go to methods called UpdateItems and UpdateInventory. In that case the player sees B disappear until some later answer repairs it.

The second problem is in GetBoxReward. It copies rewardItems into tempRewards and leaves the list alone, and its own comment says so. Update compensates by calling rewardItems.Clear() straight after starting the coroutine. Any other caller has to know to do the same. GetTutorialReward already clears the list itself, so the two batch methods disagree about who owns that step.

A concrete case shows the cost. An unlimited-energy item with count 3600 is queued at t=10.0, and something calls GetBoxReward directly at t=10.4 without clearing the list. Under the present lines BuyUnlimitedEnergy(3600) runs, the item is sent, and it stays in rewardItems. The first Update at t=11.0 or later, outside a tutorial, finds it there and does both things again, so 7200 is granted and two requests carry the same item.

Under the new lines the direct call at t=10.4 takes the item out of rewardItems as it builds the request. BuyUnlimitedEnergy(3600) runs once and one request is made. When Update looks at t=11.0 the count is zero and nothing more happens. The automatic path gives the same result as now, because StartCoroutine runs GetBoxReward up to its first yield, and the list is emptied within that stretch. Update therefore no longer needs its own clear.

For ordering, I put one shared send path behind the three methods: a queue of waiting requests and a single active one. A request goes out at once when nothing is active, so the ordinary case keeps its timing. Otherwise it waits. In the A and B example, B is sent only after A's answer has been applied, so B's answer is the last one written and both items remain.

I considered numbering the requests and ignoring any answer older than the last one applied. That is smaller, but the server may handle overlapping calls in a different order from the one in which they left here, and then the numbers would discard the wrong answer. I also considered having Update hold its batch while isGettingReward is true. That flag is raised only by GetReward, so it would say nothing about tutorial or box requests.

The three callbacks differ slightly, and I keep those differences. The tutorial one hides the loading overlay, and GetReward lowers isGettingReward before the profile is touched and has the PowerCard_1 step. So each method still hands over its own response handler, which starts the profile update itself. Only the parts that are truly the same move: the energy sum, the queueing and the final onFinish call. onFinish still runs after everything else in the handler.

A serial queue brings a new risk, which is getting stuck. The active request is released after its answer has been handled, and that release sits in a finally block, so an exception in a handler or in onFinish cannot block the requests behind it. It is also released when the GetKeyBoxReward coroutine ends without having answered. Releasing twice is harmless, because the release compares the request with the active one and returns if they differ.

Neither path helps if the coroutine is stopped from outside or waits forever on the network. Today such a call harms only itself, and I do not want it to hold up every later reward. Update therefore gives up waiting after 30 seconds and lets the next request go. An answer that still comes in after that is applied as it would be today, so the ordering guarantee lapses in that one case. How long GetKeyBoxReward itself can take still has to be checked against that limit.

Reset needs a decision too. It clears rewardItems, but a request that has already been started carries on, and the queue has to respect that. Items in a waiting request have left rewardItems, and their unlimited energy is already applied, so dropping them would lose something the player has been given. Reset leaves the queue alone, and I state this in its summary so that nobody adds a clear there later.

Energy stays immediate. BuyUnlimitedEnergy is called when the method is called, not when the request finally leaves, so a wait does not delay what the player sees. The shared helper keeps the rule that the call is made whenever an unlimited-energy item is present, whatever its count. GetReward passes a list of one item, which gives the same sum as its present single check.

Callers will notice a few things. rewardItems is empty once GetBoxReward has started, which matches what GetTutorialReward already does. onFinish, the loading overlay and isGettingReward may last longer when another request is ahead. The first argument to GetKeyBoxReward remains true for the tutorial and false elsewhere. The public rewardPool field, which the box-opening dialog reads, and keyToCombo, which the tournament code clears, are not affected.

Tests should replace GetKeyBoxReward with a version whose answers can be held back. They should pin that a second request does not start before the first is answered, that requests leave in call order, and that a direct GetBoxReward followed by Update sends the items once. They should also cover a coroutine that ends unanswered, an onFinish that throws, a request still active after 30 seconds, and a Reset while one is waiting. In each of these the waiting request must still go out.

@@ -4,8 +4,9 @@
  * profile. AddReward queues items and starts a batch timer, and Update sends the whole batch once
  * the controller is initialized, no tutorial is running, and get_Reward_Interval has passed.
  * GetTutorialReward, GetBoxReward and GetReward use the same send path on demand, and each first
- * applies any unlimited-energy items locally. Keys come from watching an ad or spending gems, and
- * key_from records which source is logged for later rewards.
+ * applies any unlimited-energy items locally. Requests leave one at a time in the order they were
+ * made, so that an older answer is not written over a newer one. Keys come from watching an ad or
+ * spending gems, and key_from records which source is logged for later rewards.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,24 @@
 
 public class RewardSystemController : MonoSingleton<RewardSystemController>
 {
+    private delegate void RewardResponseHandler(List<ItemInfo> items, List<InventoryItem> inventoryItems);
+
+    /// <summary>
+    /// One call to the server, either waiting in the queue or currently sent.
+    /// </summary>
+    private class RewardRequest
+    {
+        public bool isTutorial;
+        public List<ItemInfo> items;
+        public RewardResponseHandler onResponse;
+        public Callback onFinish;
+        public float sendTime;
+    }
+
     public List<BoxRewardPoolConfig.DropBoxItemStatusInfo> rewardPool;
     /// <summary>
-    /// Pending rewards waiting to be sent; the list is cleared once a batch is handed to the server
-    /// call.
+    /// Pending rewards not yet part of a request; the list is cleared once a batch is taken for
+    /// one, even if that request still has to wait for its turn.
     /// </summary>
     public List<ItemInfo> rewardItems = new List<ItemInfo>();
     /// <summary>
@@ -46,13 +61,28 @@
     private float get_Reward_Interval = 1.0f;
     private float get_Reward_start = -1.0f;
 
+    /// <summary>
+    /// Seconds a sent request may hold back the ones behind it before the next is sent anyway.
+    /// </summary>
+    private float request_Max_Wait = 30.0f;
+    /// <summary>
+    /// Requests that wait for the active one to end, oldest first.
+    /// </summary>
+    private Queue<RewardRequest> waitingRequests = new Queue<RewardRequest>();
+    /// <summary>
+    /// The request the queue is waiting for, or null when the next one can go out at once.
+    /// </summary>
+    private RewardRequest activeRequest = null;
+
     public void Init()
     {        
         isInitialize = true;
     }
 
     /// <summary>
-    /// Reset leaves get_Reward_start, EarnKeyNum, keyToCombo and topRewardList unchanged.
+    /// Reset leaves get_Reward_start, EarnKeyNum, keyToCombo and topRewardList unchanged. Requests
+    /// already made are kept too, sent or waiting, because their unlimited energy has been applied
+    /// and their items are no longer in rewardItems.
     /// </summary>
     public void Reset()
     {
@@ -134,29 +164,9 @@
 			MonoSingleton<LoadingManager>.instance.ShowLoading();
 			MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
 			
-            long unlimitedTime = 0;
-            bool isHaveUnlimiteEnergyItem = false;
-            // Unlimited-energy counts are summed into one call. For example, counts 3600 and 1800
-            // give a single BuyUnlimitedEnergy(5400).
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                if (rewardItems[i].type == ItemType.UnlimitEnergy)
-                {
-                    unlimitedTime += rewardItems[i].count;
-                    isHaveUnlimiteEnergyItem = true;
-                }
-            }
-            if (isHaveUnlimiteEnergyItem)
-            {
-                MonoSingleton<EnergyManager>.instance.BuyUnlimitedEnergy(unlimitedTime);
-            }
-            // The batch is copied and then cleared, so the request works on a snapshot and Update
-            // cannot send the same items again.
-            List<ItemInfo> tempRewards = new List<ItemInfo>(rewardItems);
-            rewardItems.Clear();
-            // The coroutine runs on PVPProxyManager and passes true as the first argument, whereas
-            // the other send methods pass false.
-            MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.GetKeyBoxReward(true, tempRewards, (List<ItemInfo> items, List<InventoryItem> inventoryItems) =>
+            // The tutorial request passes true as the first argument, whereas the other send
+            // methods pass false.
+            SendRewardRequest(true, TakeRewardBatch(), (List<ItemInfo> items, List<InventoryItem> inventoryItems) =>
             {              
                 StartCoroutine(StartUpdateUserProfile(items, inventoryItems));
                 MonoSingleton<LoadingManager>.instance.HideLoading();
@@ -165,11 +175,7 @@
                 {
                     RewardSystemController.instance.isFinishKeyRewardTutorial = true;
                 }
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }));
+            }, onFinish);
         }
         else
         {
@@ -187,35 +193,13 @@
     {
         if (rewardItems.Count > 0)
         {
-            long unlimitedTime = 0;
-            bool isHaveUnlimiteEnergyItem = false;
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                if (rewardItems[i].type == ItemType.UnlimitEnergy)
-                {
-                    unlimitedTime += rewardItems[i].count;
-                    isHaveUnlimiteEnergyItem = true;
-                }
-            }
-            if (isHaveUnlimiteEnergyItem)
-            {
-                MonoSingleton<EnergyManager>.instance.BuyUnlimitedEnergy(unlimitedTime);
-            }
-
-            // This method does not clear rewardItems itself. When Update calls it, StartCoroutine
-            // runs this code up to the first yield, so the copy is made before Update clears the
-            // list.
-            List<ItemInfo> tempRewards = new List<ItemInfo>();
-            tempRewards.AddRange(rewardItems);
-            MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.GetKeyBoxReward(false, tempRewards, (List<ItemInfo> items, List<InventoryItem> inventoryItems) =>
+            // StartCoroutine runs this code up to the first yield, so rewardItems is already empty
+            // when the caller continues and the same items cannot be sent again.
+            SendRewardRequest(false, TakeRewardBatch(), (List<ItemInfo> items, List<InventoryItem> inventoryItems) =>
             {
                 StartCoroutine(StartUpdateUserProfile(items, inventoryItems));
                 TutorialConditions.IsTutorialRewardBoxGet = true;
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }));
+            }, onFinish);
         }
         else
         {
@@ -229,12 +213,17 @@
 
     void Update()
     {
+        // A request that never ends, for example because its coroutine was stopped, must not block
+        // the queue. If its answer still arrives later, it is applied as usual.
+        if (activeRequest != null && Time.time - activeRequest.sendTime >= request_Max_Wait)
+        {
+            ReleaseRequest(activeRequest);
+        }
         // All four conditions must hold. During a tutorial, items wait until GetTutorialReward
-        // sends them.
+        // sends them. GetBoxReward empties rewardItems itself.
         if (isInitialize && !TutorialManager.instance.IsInTutorial && rewardItems.Count > 0 && Time.time - get_Reward_start >= get_Reward_Interval)
         {
             StartCoroutine(GetBoxReward(() => { Debug.Log("[KEY_REWARD]Success get box reward"); }));
-            rewardItems.Clear();
         }
     }
 
@@ -248,20 +237,9 @@
         {
             // Stays true until the server callback for this single item arrives.
             isGettingReward = true;
-            long unlimitedTime = 0;
-            bool isHaveUnlimiteEnergyItem = false;
-            if (rewardItem.type == ItemType.UnlimitEnergy)
-            {
-                unlimitedTime += rewardItem.count;
-                isHaveUnlimiteEnergyItem = true;
-            }
-            if (isHaveUnlimiteEnergyItem)
-            {
-                MonoSingleton<EnergyManager>.instance.BuyUnlimitedEnergy(unlimitedTime);
-            }
             List<ItemInfo> rewardList = new List<ItemInfo>();
             rewardList.Add(rewardItem);
-            MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.GetKeyBoxReward(false, rewardList, (List<ItemInfo> items, List<InventoryItem> inventoryItems) =>
+            SendRewardRequest(false, rewardList, (List<ItemInfo> items, List<InventoryItem> inventoryItems) =>
             {
                 isGettingReward = false;
                 StartCoroutine(StartUpdateUserProfile(items, inventoryItems));
@@ -273,11 +251,7 @@
                     RewardSystemController.instance.isFinishKeyRewardTutorial = true;
                     MonoSingleton<PVPProxyManager>.instance.UploadKeyTutorialStatus(true, () => { Debugger.Log("[KeyReward]Update status finish"); });
                 }
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }));
+            }, onFinish);
         }
         else
         {
@@ -287,6 +261,111 @@
             }
         }
         yield return 0;
+    }
+
+    /// <summary>
+    /// Copies the pending rewards and clears the list, so the request works on a snapshot and no
+    /// other send can pick up the same items.
+    /// </summary>
+    private List<ItemInfo> TakeRewardBatch()
+    {
+        List<ItemInfo> batch = new List<ItemInfo>(rewardItems);
+        rewardItems.Clear();
+        return batch;
+    }
+
+    /// <summary>
+    /// Sums the unlimited-energy counts into one call. For example, counts 3600 and 1800 give a
+    /// single BuyUnlimitedEnergy(5400).
+    /// </summary>
+    private void ApplyUnlimitedEnergy(List<ItemInfo> items)
+    {
+        long unlimitedTime = 0;
+        bool isHaveUnlimiteEnergyItem = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].type == ItemType.UnlimitEnergy)
+            {
+                unlimitedTime += items[i].count;
+                isHaveUnlimiteEnergyItem = true;
+            }
+        }
+        if (isHaveUnlimiteEnergyItem)
+        {
+            MonoSingleton<EnergyManager>.instance.BuyUnlimitedEnergy(unlimitedTime);
+        }
+    }
+
+    /// <summary>
+    /// Shared send path. The energy is applied right away, while the request itself goes out only
+    /// when no earlier one is active. onResponse runs first with the answer, then onFinish.
+    /// </summary>
+    private void SendRewardRequest(bool isTutorial, List<ItemInfo> items, RewardResponseHandler onResponse, Callback onFinish)
+    {
+        ApplyUnlimitedEnergy(items);
+
+        RewardRequest request = new RewardRequest();
+        request.isTutorial = isTutorial;
+        request.items = items;
+        request.onResponse = onResponse;
+        request.onFinish = onFinish;
+        waitingRequests.Enqueue(request);
+        SendNextRequest();
+    }
+
+    private void SendNextRequest()
+    {
+        if (activeRequest != null || waitingRequests.Count == 0)
+        {
+            return;
+        }
+        activeRequest = waitingRequests.Dequeue();
+        activeRequest.sendTime = Time.time;
+        // The coroutine runs on PVPProxyManager, so it does not depend on this object or on the
+        // dialog that asked for the reward.
+        MonoSingleton<PVPProxyManager>.instance.StartCoroutine(RunRequest(activeRequest));
+    }
+
+    private IEnumerator RunRequest(RewardRequest request)
+    {
+        yield return MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.GetKeyBoxReward(request.isTutorial, request.items, (List<ItemInfo> items, List<InventoryItem> inventoryItems) =>
+        {
+            OnRequestAnswered(request, items, inventoryItems);
+        }));
+        // Reached without an answer when the server call gave up; the queue moves on regardless.
+        ReleaseRequest(request);
+    }
+
+    private void OnRequestAnswered(RewardRequest request, List<ItemInfo> items, List<InventoryItem> inventoryItems)
+    {
+        // The next request is sent only after this answer is fully handled, and also when a
+        // handler throws.
+        try
+        {
+            request.onResponse(items, inventoryItems);
+            if (request.onFinish != null)
+            {
+                request.onFinish();
+            }
+        }
+        finally
+        {
+            ReleaseRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a request and sends the next one. A request that is no longer the active
+    /// one is ignored, so releasing it twice is harmless.
+    /// </summary>
+    private void ReleaseRequest(RewardRequest request)
+    {
+        if (activeRequest != request)
+        {
+            return;
+        }
+        activeRequest = null;
+        SendNextRequest();
     }
 
     private IEnumerator StartUpdateUserProfile(List<ItemInfo> items, List<InventoryItem> inventoryItems)
